The shop picks each stand's item at random with no limit on repeats. Only unique items are kept to one per round, so on a given day every stand can end up showing the same food or beer prefab. Designers need a way to ask for more variety: a per-round cap on how often the same non-unique prefab is stocked, settable in the Inspector. The cap must never leave a stand empty just because it kicked in. By default the shop should behave exactly as it does now.

On start and at every day end, `SpawnShopItems` walks the stands in order. For each stand it builds a fresh candidate list from `possibleShopItems`. It drops prefabs without a `ShopItem`, drops uniques whose `uniqueID` is in `boughtUniqueIDs`, and drops uniques already in `spawnedThisRound`. It then picks uniformly from what is left. Non-unique prefabs are never excluded, so each stand is an independent draw among them. With four stands and a stock of food, fruit, beer, seed and two key items, a round such as food, food, beer, food is entirely possible. Nothing in the class lets a designer discourage that.

I want an Inspector option, `maxCopiesPerRound`, placed under its own header next to the setup fields. It caps how many times one non-unique prefab may be stocked in a single round. A value of 0 means no limit, and that is the default, so existing scenes and the game setup that builds the shop in code get the same random draw as before. The `[Min(0)]` attribute keeps the Inspector from going negative. The check in code also treats any value of 0 or below as unlimited, so a value set from a script cannot break anything.

To know whether a prefab has hit the cap, I need a count per prefab for the round. I key a `Dictionary<GameObject, int>` by the prefab reference, the same `randomPrefab` that gets instantiated, and not by name or by `uniqueID`. Non-unique items have no meaningful ID. The prefab reference is exactly what a stand picks from, so two different prefabs that look alike still count separately. The dictionary is created next to `spawnedThisRound`, so it lives for one call of `SpawnShopItems` and starts empty every day. It is incremented right after the new instance is parented and stored in `currentItems[i]`.

Uniques need no counting against the cap. `spawnedThisRound` already keeps each one to a single stand per round, and that rule stays as it is. The cap check therefore applies only when `item.isUnique` is false. I still count uniques in the dictionary because it costs nothing and keeps the bookkeeping in one place.

The harder question is what to do when the cap rules out every candidate. A designer might set the cap to 1 with only two non-unique prefabs and four stands. A test scene might also narrow `possibleShopItems` to a single stock prefab, and with a cap that would exhaust the list after the first stand. The existing empty-list branch logs a warning and returns, which leaves every remaining stand bare. That is the right answer when uniques are genuinely used up, but it is the wrong answer for a variety preference. So the cap steers the pick and does not forbid it. If the capped list comes back empty and a cap is set, I build the list again without the cap and fill the stand anyway. Only when that second list is also empty does the old warning and early return apply, and then it applies for the same reasons as today.

Building the candidate list twice suggests pulling the loop out of `SpawnShopItems` into a helper. It takes the round's unique set, the copy counts and a flag saying whether to respect the cap. The unique and bought-unique exclusions move into it unchanged, with the new cap test after them. A small `ReachedCopyLimit` helper holds the "0 means unlimited" rule in one place. I considered filtering the list a second time inside the stand loop instead. That would duplicate the unique checks or lean on the order of two filters, and the helper keeps each rule written once. The comment above the stand loop says the list is rebuilt so earlier uniques are excluded. I extend it to cover capped prefabs and the fallback, and I add a sentence to the class summary about the cap.

Here is a worked example. The stock is food, fruit, beer, seed, MillKey and SiloKey, there are four stands, nothing has been bought, and `maxCopiesPerRound` is 1. Today stand 2 can draw food again after stand 1 drew food. With the cap, stand 1 draws food. Stand 2's capped list is fruit, beer, seed, MillKey and SiloKey. If it draws MillKey, stand 3's list loses both food and MillKey. The four stands always show four different prefabs. With the default of 0, `ReachedCopyLimit` always returns false, the lists match today's, and so do the odds.

Take a second case where the stock is narrowed to just beer, the cap is 1, and there are four stands. Stand 1 gets beer and its count becomes 1. Stand 2's capped list is empty, so the fallback list is built and holds beer, and stand 2 gets beer. Stands 3 and 4 go the same way, so all four stands hold a beer. That matches what this setup produces today, and every stand still gets exactly one child.

Some things stay untouched. The price hand-off to `shopUIScript` for the first four stands is unchanged. `ClearShop` and `RegisterBoughtItem` are not involved. The warning text and the early return remain for the case where every candidate is ruled out by the unique rules or there are no `ShopItem` prefabs at all.

A test should pin three things. With the default cap, every stand holds exactly one clone of a listed prefab, as it does today. With the cap at 1 and at least as many non-unique prefabs as stands, the stocked names within one round are all distinct. With the cap at 1 and a single stocked prefab, every stand is still filled. A check that a bought unique stays excluded while a cap is set would guard the helper's ordering of exclusions.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Fills each stand with a random prefab on start and every day end. A unique item appears at most
-/// once per round and never again after it is bought.
+/// once per round and never again after it is bought. Non-unique items can be limited per round with
+/// maxCopiesPerRound; the limit only steers variety and never leaves a stand empty on its own.
 /// </summary>
 public class Shop : MonoBehaviour
 {
     [Header("Setup")]
     public Transform[] stands;
     public GameObject[] possibleShopItems;
+
+    [Header("Variety")]
+    [Tooltip("How often the same non-unique prefab may be stocked in one round. 0 means no limit.")]
+    [Min(0)]
+    public int maxCopiesPerRound = 0;
 
     private GameObject[] currentItems;
     private GameManager gameManager;
@@ -63,26 +69,20 @@
     private void SpawnShopItems()
     {
         HashSet<string> spawnedThisRound = new HashSet<string>();
+        // Counts how often each prefab was stocked this round, for maxCopiesPerRound.
+        Dictionary<GameObject, int> copiesThisRound = new Dictionary<GameObject, int>();
 
         // The candidate list is rebuilt for each stand, so a unique picked for an earlier stand is
-        // excluded from later ones.
+        // excluded from later ones, and so is a prefab that already reached maxCopiesPerRound.
         for (int i = 0; i < stands.Length; i++)
         {
-            List<GameObject> availableItems = new List<GameObject>();
+            List<GameObject> availableItems =
+                CollectAvailableItems(spawnedThisRound, copiesThisRound, true);
 
-            foreach (GameObject prefab in possibleShopItems)
-            {
-                ShopItem item = prefab.GetComponent<ShopItem>();
-                if (item == null) continue;
-
-                if (item.isUnique && boughtUniqueIDs.Contains(item.uniqueID))
-                    continue;
-                
-                if (item.isUnique && spawnedThisRound.Contains(item.uniqueID))
-                    continue;
-
-                availableItems.Add(prefab);
-            }
+            // The copy limit only steers variety. If it rules out every candidate, fill the stand
+            // anyway instead of leaving it empty.
+            if (availableItems.Count == 0 && maxCopiesPerRound > 0)
+                availableItems = CollectAvailableItems(spawnedThisRound, copiesThisRound, false);
 
             if (availableItems.Count == 0)
             {
@@ -109,12 +109,51 @@
 
             newItem.transform.SetParent(stands[i]);
             currentItems[i] = newItem;
+
+            copiesThisRound.TryGetValue(randomPrefab, out int copies);
+            copiesThisRound[randomPrefab] = copies + 1;
             
             if (spawnedItem != null && spawnedItem.isUnique)
             {
                 spawnedThisRound.Add(spawnedItem.uniqueID);
             }
         }
+    }
+
+    // Builds the prefabs a stand may pick from. Bought uniques and uniques already stocked this
+    // round are always excluded; respectCopyLimit also drops prefabs that hit maxCopiesPerRound.
+    private List<GameObject> CollectAvailableItems(HashSet<string> spawnedThisRound,
+        Dictionary<GameObject, int> copiesThisRound, bool respectCopyLimit)
+    {
+        List<GameObject> availableItems = new List<GameObject>();
+
+        foreach (GameObject prefab in possibleShopItems)
+        {
+            ShopItem item = prefab.GetComponent<ShopItem>();
+            if (item == null) continue;
+
+            if (item.isUnique && boughtUniqueIDs.Contains(item.uniqueID))
+                continue;
+
+            if (item.isUnique && spawnedThisRound.Contains(item.uniqueID))
+                continue;
+
+            // Uniques are already limited to one per round above.
+            if (respectCopyLimit && !item.isUnique && ReachedCopyLimit(prefab, copiesThisRound))
+                continue;
+
+            availableItems.Add(prefab);
+        }
+
+        return availableItems;
+    }
+
+    private bool ReachedCopyLimit(GameObject prefab, Dictionary<GameObject, int> copiesThisRound)
+    {
+        // 0 (or less) means no limit.
+        if (maxCopiesPerRound <= 0) return false;
+
+        return copiesThisRound.TryGetValue(prefab, out int copies) && copies >= maxCopiesPerRound;
     }
 
     public void RegisterBoughtItem(GameObject boughtItemInstance)
